The calculation note of a bracing member gives, for each sign of the axial force, only the final NEd, My and Mz of the governing combination. A reader cannot tell at which point of the bar they occur, nor how much comes from the permanent cases and how much from the seismic part that is amplified, so the design forces cannot be checked by hand. The note should also state, for each sign, the relative position of the governing point and both contributions, with the seismic one before amplification. These values should be readable from the check result too. Existing design forces, ratios and texts stay as they are.

The check walks over points along the bar and, at each one, over the combinations. It builds the axial force and the two moments as the permanent value plus a factor times the difference between the combination value and the permanent value. Whenever the utilisation beats the one held so far, the result takes over the three combined forces and the combination number. The point, held in the local called ratio, and the two terms of the sum are dropped as soon as the loop moves on.

That loss shows up in the note. For each sign it prints one row with the combination and the final NEd, My and Mz, then one row with the interaction formula and its value. An engineer reviewing the member has a combination number to look up in the host, but no place on the bar at which to look it up, and the figures found there will not match anyway, because the printed ones are amplified. The information exists during the check and simply never leaves it.

Take a point where the permanent axial force is 100, the combination gives 300 and the factor is 1.5. The combined value is 100 + 1.5 × 200 = 400, and today 400 is all that survives. With the change the result still holds 400, and beside it 100 as the permanent part and 200 as the seismic part. If this is the second of five points, it also holds the position 0.25, and the note prints all of these under the combination row.

The case that convinces me most is a change of sign. With the same permanent 100 and the same factor, a combination value of 20 leaves a seismic part of −80, and the design force becomes 100 − 120 = −20. The member is in compression in the combination itself, yet the force lands in the tension result. Today the note shows a tension of −20 that appears nowhere in the analysis. With 100 and −80 printed next to it, the reader can see where it comes from.

I want the values stored in the same block that stores the combined forces, not worked out again when the note is written. Recomputing would mean querying the host a second time, and it would need the position in any case. Storing them together also guarantees that they describe the same point and combination as the ratio. To do this I name the three seismic differences before they are multiplied. The arithmetic is the same subtraction, product and sum as before, so the combined forces and the ratio do not move. The tests assert Plus.Ned and Plus.Ratio on a diagonal, and both must keep their values.

I store the seismic part unamplified. The amplified one is just the design force minus the permanent part, whereas the raw difference can be compared directly with the analysis results. The position is kept as a fraction, 0 at the first checked point and 1 at the last, because that is the form the loop already uses. Turning it into a length would need the bar length and a unit choice, for little gain.

In the note, the combination row keeps its label and text, and the three new rows sit between it and the formula row. The same three-force sentence is now needed three times, so a small helper builds it, with a suffix that is empty for the design forces and marks the other two as G or E. A sign that no point ever reached still has combination 0 and is skipped before any row is written, so it gains no rows of zeros. When several points tie, the strict comparison keeps the first one met, and the position follows that rule.

A test should pin down that the permanent part plus the factor times the seismic part gives the stored design force for N and both moments. It should also cover a moment that peaks away from the first point, so that the position is not trivially 0, and the sign change described above, where the tension result must carry a positive permanent part and a negative seismic one. For the note, it is enough to check that the new rows appear only for a sign that has a combination.

@@ -39,6 +39,15 @@
         {
             public double Ned, Myed, Mzed, Ratio;
             public int Combination;
+
+            /// <summary>The governing point along the bar: 0 at the first checked point, 1 at the last.</summary>
+            public double Position;
+
+            /// <summary>The permanent part FEd,G of the design forces.</summary>
+            public double NedG, MyedG, MzedG;
+
+            /// <summary>The seismic part FEd,E of the design forces, before amplification.</summary>
+            public double NedE, MyedE, MzedE;
         }
 
         public DM2008SteelElementType Type { get; private set; }
@@ -70,9 +79,12 @@
                 foreach (int c in combinations)
                 {
                     IRobotBarForceData f = Forces(robotApp, c, ratio);
-                    double n = ng + factor * (f.FX - ng);
-                    double my = myg + factor * (f.MY - myg);
-                    double mz = mzg + factor * (f.MZ - mzg);
+                    double ne = f.FX - ng;
+                    double mye = f.MY - myg;
+                    double mze = f.MZ - mzg;
+                    double n = ng + factor * ne;
+                    double my = myg + factor * mye;
+                    double mz = mzg + factor * mze;
                     double value = Part(Math.Abs(n), NplRd) + Part(Math.Abs(my), MplyRd) + Part(Math.Abs(mz), MplzRd);
                     Result result = n >= 0 ? Plus : Minus;
                     if (value > result.Ratio || result.Combination == 0)
@@ -82,6 +94,13 @@
                         result.Myed = my;
                         result.Mzed = mz;
                         result.Combination = c;
+                        result.Position = ratio;
+                        result.NedG = ng;
+                        result.MyedG = myg;
+                        result.MzedG = mzg;
+                        result.NedE = ne;
+                        result.MyedE = mye;
+                        result.MzedE = mze;
                     }
                 }
             }
@@ -128,7 +147,10 @@
             {
                 if (r.Combination == 0)
                     continue;
-                Row(table, (r == Plus ? "(+)" : "(-)") + " combination " + r.Combination, "NEd = " + FormatFunctions.FormatValue(units, r.Ned, EUnitType.UT_Force, true) + ", My = " + FormatFunctions.FormatValue(units, r.Myed, EUnitType.UT_Moment, true) + ", Mz = " + FormatFunctions.FormatValue(units, r.Mzed, EUnitType.UT_Moment, true));
+                Row(table, (r == Plus ? "(+)" : "(-)") + " combination " + r.Combination, ForcesText(units, "", r.Ned, r.Myed, r.Mzed));
+                Row(table, "x/L", FormatFunctions.FormatValue(units, r.Position, EUnitType.UT_Coefficient, false));
+                Row(table, "FEd,G", ForcesText(units, ",G", r.NedG, r.MyedG, r.MzedG));
+                Row(table, "FEd,E", ForcesText(units, ",E", r.NedE, r.MyedE, r.MzedE));
                 Row(table, "NEd/Npl,Rd + My/Mpl,y,Rd + Mz/Mpl,z,Rd ≤ 1", FormatFunctions.FormatValue(units, r.Ratio, EUnitType.UT_Coefficient, false));
             }
             table.AddRow();
@@ -144,6 +166,14 @@
             return resistance > 0 ? value / resistance : double.PositiveInfinity;
         }
 
+        /// <summary>The three forces in one line, the suffix telling which part of them is meant.</summary>
+        private static string ForcesText(REXUnits units, string suffix, double n, double my, double mz)
+        {
+            return "NEd" + suffix + " = " + FormatFunctions.FormatValue(units, n, EUnitType.UT_Force, true)
+                + ", My" + suffix + " = " + FormatFunctions.FormatValue(units, my, EUnitType.UT_Moment, true)
+                + ", Mz" + suffix + " = " + FormatFunctions.FormatValue(units, mz, EUnitType.UT_Moment, true);
+        }
+
         private static void Row(IXHTMLTable table, string name, string value)
         {
             table.AddRow();
